When monster AI settings are loaded from XML, mistakes in the data pass without a trace. A child element whose name matches no setting is skipped, a repeated element silently overrides the earlier one, and a hostility type that is not a known name is only rejected when the settings are written back out. Someone checking monster data should be able to ask a loaded set of AI settings what is wrong with it and get readable descriptions of all three kinds of mistake. Loading must stay as tolerant as it is, and writing must keep its output and its exception.

Read is deliberately lenient. It walks the child nodes, switches on child.Name and, as its own comment says, skips names that match no case, leaves a field alone when it has no child, and lets the last value win when a name repeats. None of that leaves any trace on the object, so once Read returns, a setting that was misspelled in the data looks the same as one that was never given.

The hostility type has a related gap. Write tests hostilitytype against Enums.HostilityType and throws if the name is missing there, but that only helps a tool that writes the settings back out. A program that only loads them never learns that the text is wrong. Even in Write the answer comes late: the comment there says the writer already holds ai through hostilitytype when the exception leaves.

Two inputs make the gap concrete. If the node holds walkbackhealhpPercentRate with 0.5, the capital letters match no case, so walkbackhealhppercentrate stays at its initial 0f and nothing says why. If it holds walkbackhealhppercentrate twice, first 0.2 and then 0.5, the field ends at 0.5 and the 0.2 is gone. With the new lines both fields end at exactly those same values, but GetProblems returns "element walkbackhealhpPercentRate matches no setting and is skipped" for the first, and "element walkbackhealhppercentrate is repeated, the last value is used" for the second.

The obvious alternative is to make Read throw. I reject it because Monster loads its defaultai through ReadObject<DefaultAIParam>, and an exception there would probably stop the whole monster from loading over data that is accepted today. Printing from Read is no better, since it decides for every caller where the text goes. A list that the caller can ask for leaves loading alone and lets a data check choose what to do with the answer.

Skipped and repeated elements can only be noticed while the node is being walked, so Read has to note them as it goes. I keep them in a private list and clear it at the start of each Read, otherwise a second Read on the same object would still report mistakes from the first node. The names already met live in a local HashSet<string>, because they matter only during one walk. The default case uses continue, which goes on to the next child, so an unknown name never reaches the repeat test and is reported simply as unknown each time it occurs.

The hostility type is different, because it is a public field and can change after loading. I therefore test it when GetProblems is called and not inside Read, so correcting the field makes the complaint go away and assigning a bad name makes it appear. It also means Read does not start to depend on Enums. The condition and the message move into one private helper that returns null for a valid name, and Write throws a plain Exception with that same text from the same position. Writing so behaves as before, for good and bad values alike, and the two checks cannot drift apart.

One detail is what XmlMarshaller.GetChilds hands back. It probably yields only elements, but that still has to be checked, and a comment or whitespace node should not be called an unknown setting. The default case therefore notes a child only when its NodeType is XmlNodeType.Element. Such a node is passed over either way, as it is now.

I leave absent elements out of the report. A field without a child keeps its initial value by design, and data that relies on that is not wrong. GetProblems builds a new list on every call, so a caller that sorts or empties the result does not disturb what Read noted. On an object that has never been read the noted list is empty and only the hostility check applies, so the initial "NULL" is reported exactly when Write would reject it.

A test should pin down that a clean node with a valid hostility type gives an empty result, and that the two inputs above give one message each while the field values stay at 0f and 0.5. It should also read a faulty node and then a clean one into the same object and expect nothing left over. Lastly, for an unknown hostility type it should compare the reported text with the message of the exception from Write, then set a valid name and see the entry disappear.

@@ -2,9 +2,11 @@
  * Holds one set of monster AI settings and moves them to and from XML. Write emits each field as a
  * named element in declaration order, and Read walks the node's child elements and sets the field
  * whose name matches. hostilitytype is a string that must be one of the names in
- * Enums.HostilityType, but only Write checks that; Read stores whatever text it finds.
+ * Enums.HostilityType; Read stores whatever text it finds, Write throws on any other name, and
+ * GetProblems reports it along with child elements that Read skipped or found more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +25,9 @@
         public int walkbackhealhprate=0;
         public float walkbackhealhppercentrate=0f;
 
+        // Skipped and repeated elements noted by the most recent Read, in document order.
+        private readonly List<string> readProblems=new List<string>();
+
         public override void Write(TextWriter writer) {
             XmlMarshaller.Write(writer,"ai",this.ai);
             XmlMarshaller.Write(writer,"proactive",proactive);
@@ -32,14 +37,18 @@
             // The check runs after the element is written, so on an invalid value the writer
             // already holds ai through hostilitytype when the exception leaves Write, and the last
             // two fields are never written.
-            if (!Enums.HostilityType.Contains(hostilitytype)) throw new Exception("HostilityType.hostilitytype="+hostilitytype+" isn't valid enum value");
+            string problem = HostilityTypeProblem();
+            if (problem != null) throw new Exception(problem);
             XmlMarshaller.Write(writer,"walkbackhealhprate",walkbackhealhprate);
             XmlMarshaller.Write(writer,"walkbackhealhppercentrate",walkbackhealhppercentrate);
         }
 
         public override void Read(XmlNode node) {
             // Children whose names match no case are skipped, a field with no matching child keeps
-            // its initial value, and if a name repeats the last value read wins.
+            // its initial value, and if a name repeats the last value read wins. Skipped elements
+            // and repeats are noted for GetProblems.
+            readProblems.Clear();
+            HashSet<string> seen = new HashSet<string>();
             foreach(XmlNode child in XmlMarshaller.GetChilds(node)) {
                 switch (child.Name) {
                     case "ai": {
@@ -70,8 +79,36 @@
                         walkbackhealhppercentrate = XmlMarshaller.ReadFloat(child);
                         break;
                     }
+                    default: {
+                        // Comments and whitespace are not settings, so only elements are noted.
+                        if (child.NodeType == XmlNodeType.Element) {
+                            readProblems.Add("element "+child.Name+" matches no setting and is skipped");
+                        }
+                        continue;
+                    }
+                }
+                if (!seen.Add(child.Name)) {
+                    readProblems.Add("element "+child.Name+" is repeated, the last value is used");
                 }
             }
         }
+
+        /// <summary>
+        /// Describes what is wrong with these settings: the elements the most recent Read skipped
+        /// or found repeated, then the current hostilitytype if Write would reject it. The list is
+        /// empty when there is nothing to report, and belongs to the caller.
+        /// </summary>
+        public List<string> GetProblems() {
+            List<string> problems = new List<string>(readProblems);
+            string problem = HostilityTypeProblem();
+            if (problem != null) problems.Add(problem);
+            return problems;
+        }
+
+        // Returns null when hostilitytype is one of the names in Enums.HostilityType.
+        private string HostilityTypeProblem() {
+            if (Enums.HostilityType.Contains(hostilitytype)) return null;
+            return "HostilityType.hostilitytype="+hostilitytype+" isn't valid enum value";
+        }
     }
 }
